The font size and text field buttons always linger for half a second after the last pointer leaves, which is short for unsteady hand pointers and needless for a mouse. Let whoever sets up the prefab choose that time, including none, keeping today's timing as the default.

WaitAndDisableOnScreenControls waits on a literal 0.5f and then switches _screenButtons off. Nothing in the inspector reaches that number, so every prefab using this control gets the same linger time whatever input device it is meant for. The fields set in the editor, such as _editPermissions, show how this component is normally configured, so the delay belongs beside them as a serialized float. A parameter passed in from code would push a presentation detail onto callers, who have no reason to know about it.

The default has to be 0.5f. The host fills the text viewer's control prefab slot with this component and gives no delay there, so the field's initial value decides what it gets. Prefabs saved before the field exists should likewise pick up the initializer, since their data has no value for it. I limit the inspector to 0 through 10 seconds, which rules out negative input there and leaves ample room for slow pointers.

Zero needs its own handling. Passing 0 to WaitForSecondsRealtime still yields, so the buttons would survive until the coroutine resumes, normally a frame later. Skipping the yield when the delay is not above zero lets the coroutine reach SetActive(false) as soon as it is started. With the default of 0.5 the wait is the same half second as now; with 2 the buttons stay for two seconds where the present code hides them after 0.5; with 0 they go at once. The wait remains in real time, so a paused Time.timeScale still does not hold the buttons up.

The opening comment promises half a second, so it has to describe the configurable delay and its default. A test should pin three things: an untouched component hides after about half a second, a delay of 0 leaves the buttons inactive right after the last pointer exits, and a longer delay still elapses with Time.timeScale at 0. It is also worth checking that a pointer returning during a long delay keeps the buttons up, since a longer wait makes that case more common.

@@ -3,8 +3,9 @@
  * The buttons appear while a pointer hovers or while the viewer root's bounds are visible. Setup
  * must run first: it binds the TextViewer and ViewerRoot, subscribes to bounds-visibility and
  * edit-permission changes, and wires the buttons. Hovering pointer ids are kept in a set, so the
- * buttons hide half a second after the last pointer leaves. Losing edit permission, or disabling
- * the component, clears that set and hides the buttons at once.
+ * buttons hide once the last pointer has left and the hide delay set in the editor (half a second
+ * by default) has passed. Losing edit permission, or disabling the component, clears that set and
+ * hides the buttons at once.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		[Header("Permissions")]
 		[SerializeField, SuppressMessage("ReSharper", "NotAccessedField.Local", Justification = "Set in editor")]
 		private SynergyPermission _editPermissions = null;
+
+		[Header("Visibility")]
+		[SerializeField, Range(0f, 10f)]
+		[Tooltip("Seconds the buttons stay on screen after the last pointer leaves. 0 hides them at once.")]
+		private float _hideDelay = 0.5f;
 
 		private readonly HashSet<int> _showOnScreenControlsActivePointers = new HashSet<int>();
 		private TextViewer _textViewer;
@@ -165,8 +171,13 @@
 
 		private IEnumerator WaitAndDisableOnScreenControls()
 		{
-			// Waits in real time, so the half-second delay is not affected by Time.timeScale.
-			yield return new WaitForSecondsRealtime(0.5f);
+			// Waits in real time, so the delay is not affected by Time.timeScale. Without a delay
+			// the wait is skipped, because even a wait of zero seconds would keep the buttons up
+			// until the coroutine resumes.
+			if (_hideDelay > 0f)
+			{
+				yield return new WaitForSecondsRealtime(_hideDelay);
+			}
 			_screenButtons.SetActive(false);
 		}
 	}
